UIAction gives callers no say in when marshalled work runs. Invoke and BeginInvoke, with or without a parameter, always hand the action to the dispatcher at whatever priority it picks itself, so background updates compete with input and rendering. Let callers pass a DispatcherPriority as the last argument to either method, in both the plain and the generic form. A BeginInvoke with a priority should really be queued at that priority, even when called from the UI thread; with no Application, actions still run inline. Calls without a priority must behave exactly as they do now.

The class exists to move work onto the dispatcher thread, yet it hides the one scheduling control the dispatcher offers. InvokeSync ends in Dispatcher.Invoke(wrappedAction) and InvokeAsync ends in Dispatcher.BeginInvoke(wrappedAction), and neither passes a priority. A worker that wants to refresh a status text only once the interface is quiet has no way to say so here. It has to go to Application.Current.Dispatcher directly, and then it loses the exception handling and the no-Application fallback that this helper provides.

I want the priority to be an optional final argument on the existing names, because those are the names callers already reach for. The plain form becomes Invoke(action, priority), and the generic one takes the parameter first and the priority last. The generic form can keep closing over its parameter and forwarding, just as Invoke(() => action(parameter)) does today. Inside that forwarding call the lambda takes no arguments, so it cannot bind to an Action of T, and the two-argument call resolves to the plain priority form without ambiguity.

The first trap is the default. It is tempting to pick a value such as Normal and send every call through the priority path, but the priority of a bare Dispatcher.Invoke depends on which framework overload the call binds to, and the synchronous and queued calls need not share one. Hard-coding a value could quietly reorder existing work. So I carry a nullable DispatcherPriority internally: null means the very same bare dispatcher call as now, and only a real value selects the other call. Existing callers then keep their ordering without my having to know what the default is.

The second trap is argument order on the dispatcher. Older framework versions have no Invoke taking an Action followed by a priority; there, such a call would bind to the overload accepting a Delegate and a params array, and the priority would be treated as an argument for the action. The form with the priority first and the delegate second is available in old and new versions alike, for both Invoke and BeginInvoke. I use that one, so the code means the same thing whichever version the project targets.

For the waiting method, the decision whether to marshal stays as it is: an Application exists, CheckAccess is false, and its Dispatcher is not null. Both public forms of Invoke need that test, so I let them share a private method that holds it once and passes the nullable priority on to InvokeSync. If the caller is already on the dispatcher thread, the action runs inline and the priority has no effect. That is right for a synchronous call: the caller has asked to wait for the action, and running it at once is the simplest way to honour that.

BeginInvoke is different. As the header comment describes it, BeginInvoke marshals only when the calling thread lacks access, and otherwise runs the action inline. If I kept that rule for the priority form, BeginInvoke(refresh, DispatcherPriority.Background) from a click handler would run refresh immediately, ahead of the input and rendering it was meant to yield to. Naming a priority is a request to queue, so that form queues whenever an Application with a Dispatcher exists, whatever thread it is called from. With no Application there is no queue, and it falls back to the inline run.

Take BeginInvoke(refresh) on the UI thread. CheckAccess returns true, so refresh finishes before the next statement of the caller, both now and afterwards. Today that is also the only thing the helper can do there. With BeginInvoke(refresh, DispatcherPriority.Background) on the same thread, the call returns first, and refresh runs later, once the dispatcher reaches Background work. From a worker thread, Invoke(refresh, DispatcherPriority.ApplicationIdle) reaches InvokeSync with that value and blocks until the dispatcher gets down to idle work, whereas Invoke(refresh) arrives with null and takes the bare call.

Exceptions need no new handling. Both dispatcher calls receive the same wrappedAction, so the synchronous path still rethrows on the calling thread after the wait, and the queued path still traces failures on the dispatcher thread. The one consequence worth knowing is that a failing action queued from the UI thread through the priority form is traced rather than thrown to the caller. That follows from its having been deferred, and it matches what a worker thread already gets. The header comment has to mention the exception to the inline rule, since otherwise it would be false for this form.

I leave validation of the priority to the dispatcher. Values such as Invalid or Inactive have meanings or errors of its own, and repeating those rules here would only risk disagreeing with it. An inline run never consults the value at all. A waiting call at a low priority can block its thread for a long time on a busy interface, but that is what the caller has chosen.

A test should pin down the queued behaviour on a dispatcher thread with an Application present: a Background action must not have run when BeginInvoke returns, and must have run after the queue drains. Two actions queued at Background and then Normal should run in the order Normal, Background. It should also check that BeginInvoke without a priority still runs inline on that thread, that Invoke with a priority called from a worker returns only after the action has finished and rethrows its exception, and that the generic forms deliver their parameter.

@@ -3,6 +3,10 @@
  * or only queuing them. Invoke and BeginInvoke marshal the action only when an Application exists
  * and the calling thread lacks access to it. Otherwise the action runs inline on the caller's
  * thread. The generic overloads capture the parameter in a closure and take the same path.
+ *
+ * Both methods also accept a DispatcherPriority for the marshalled action. The one exception to
+ * the inline rule is BeginInvoke with a priority: it queues the action even when the caller is
+ * already on the dispatcher's thread, and runs it inline only when there is no Application.
  */
 namespace WelraTra.Helper {
   using System;
@@ -15,18 +19,31 @@
       Invoke(() => action(parameter));
     }
 
+    public static void Invoke<T>(Action<T> action, T parameter, DispatcherPriority priority) {
+      Invoke(() => action(parameter), priority);
+    }
+
     public static void Invoke(Action action) {
+      InvokeOrRun(action, null);
+    }
+
+    public static void Invoke(Action action, DispatcherPriority priority) {
+      InvokeOrRun(action, priority);
+    }
+
+    // The priority only matters when the action is marshalled; an inline run ignores it.
+    private static void InvokeOrRun(Action action, DispatcherPriority? priority) {
       var dispatchObject = Application.Current;
 
       if (dispatchObject != null && !dispatchObject.CheckAccess() && dispatchObject.Dispatcher != null) {
-        InvokeSync(action);
+        InvokeSync(action, priority);
       }
       else {
         action();
       }
     }
 
-    private static void InvokeSync(Action action) {
+    private static void InvokeSync(Action action, DispatcherPriority? priority) {
       Exception exceptionThrown = null;
 
       var wrappedAction = new Action(
@@ -39,7 +56,13 @@
          }
        });
 
-      Application.Current.Dispatcher.Invoke(wrappedAction);
+      // Without a priority the choice is left to the dispatcher's own default.
+      if (priority.HasValue) {
+        Application.Current.Dispatcher.Invoke(priority.Value, wrappedAction);
+      }
+      else {
+        Application.Current.Dispatcher.Invoke(wrappedAction);
+      }
 
       if (exceptionThrown != null) {
         // The exception was caught on the dispatcher thread and is rethrown here on the calling
@@ -65,7 +88,24 @@
       }
     }
 
-    private static void InvokeAsync(Action action) {
+    public static void BeginInvoke<T>(Action<T> action, T parameter, DispatcherPriority priority) {
+      BeginInvoke(() => action(parameter), priority);
+    }
+
+    public static void BeginInvoke(Action action, DispatcherPriority priority) {
+      var dispatchObject = Application.Current;
+
+      // There is no CheckAccess here: an inline run on the dispatcher thread would ignore the
+      // priority that the caller asked for.
+      if (dispatchObject != null && dispatchObject.Dispatcher != null) {
+        InvokeAsync(action, priority);
+      }
+      else {
+        action();
+      }
+    }
+
+    private static void InvokeAsync(Action action, DispatcherPriority? priority = null) {
       Exception exceptionThrown = null;
 
       var wrappedAction = new Action(
@@ -79,7 +119,12 @@
          }
        });
 
-      Application.Current.Dispatcher.BeginInvoke(wrappedAction);
+      if (priority.HasValue) {
+        Application.Current.Dispatcher.BeginInvoke(priority.Value, wrappedAction);
+      }
+      else {
+        Application.Current.Dispatcher.BeginInvoke(wrappedAction);
+      }
 
       // BeginInvoke returns before the action runs, so this check almost always sees null;
       // exceptions from the action are traced on the dispatcher thread instead.
